The doubles and triples quest test only ever rolls three dice that all land on the same face. It would still pass if the game counted any two dice as a double, or any three as a triple, because no roll that should count for nothing is tried. We want the test to also cover single dice, mixed faces, a pair with an odd die beside it, and a triple on a face other than the highest, with the expected progress of both quests stated for each. A failed roll should not leave its rigged dice behind for later tests.

The test for the doubles and triples quests puts three attack dice in the hero's tray, swaps `Game1.Rnd` for a `Sixes`, taps the tray three times and expects a progress of one on each quest. Since `Sixes` returns `maxValue - 1` for every ranged draw, every die in the test lands on the same face, so the only tray it ever sees is three of a kind.

That leaves half the rule unchecked. The assertions say that equal faces count, and nothing says that unequal faces do not. A counter that announced a double at every second die and a triple at every third, without looking at the faces, would give exactly the one and one the test expects. Nor can the test tell whether the double is counted at the second die or only once the third has fallen, since progress is read after all three taps.

What is missing is a way to choose the face per die. The loaded `Random` therefore needs a second outcome that can be switched on between taps. I turn `Sixes` into `LoadedDice`, with a `MiddleFace` field that is false by default. For a draw of `Next(1, 7)` the present class gives 6; the new one still gives 6 with the field left alone, and 4 with it set, from `1 + (7 - 1) / 2`. The new name is there because the class no longer always gives a six.

I pick the middle of the range rather than the face just below the highest or the lowest one. The comment in the first quest's test sets up that no die rolls a one, which suggests a one does something special to a turn, so the low end is best avoided. The face just under the top is probably fine too, but if a roll is ever drawn from a range wider than its faces, two neighbouring numbers could land on one face, while the middle and the top stay well apart. The middle is also always inside the range when the range holds anything.

I considered a `Random` that hands out a scripted sequence of numbers. It reads well, but it would depend on how many draws the game makes per tap, and anything else in the loop that draws from `Game1.Rnd` would use up entries meant for dice. A setting that holds for the whole tap does not care how many draws happen during it.

Changing the setting between taps is only sound if a die's face is settled by its own tap. The present test already leans on this: it restores the normal `Random` directly after the third tap and still expects a triple. If the face were drawn later, the last die would be random and the test would fail now and then, so I take it that the face is decided during the tap.

The test becomes a theory over a short string, one letter per die, with H for the highest face and M for a middle one. The string "HHH" taps three times with the field off, which is the present scenario, and still expects one and one. For "HM" the draws from a one-to-six range would be 6 and 4, and both quests must stay at zero; the present test has no way to express that roll. "HHM" and "HMM" each expect one double and no triple, so the odd die is tried both after the pair and before it. "MMM" shows that the highest face is nothing special, and "H" and "HH" pin down what one and two dice give.

I leave out a tray where the pair is split by the odd die, such as highest, middle, highest. The test's name speaks of equal faces in the tray, which hints that it should count, but I would want to check the counting rule before pinning that down.

Running several cases in a row makes carried-over state matter. The test already closes the level once before setting its quests, to flush counts left by other tests, and `SetQuest` probably starts each quest from nothing. I make that explicit by asserting that both progress values are zero right after the quests are set, so a leftover shows up as exactly that and not as a wrong count of dice. The final assertions keep comparing the absolute progress, now against each case's expected numbers.

The taps also move into a `try` whose `finally` puts back `Game1.Rnd` and the hero's dice list. At present a tap that throws skips both restores, and every later user of `Game1.Rnd` would get loaded dice. The restores still happen before the level-over check, as they do now, and the building levels are still put back after it. The first quest's test only needs the new class name: it never sets the field, so its dice land where they did before.

@@ -473,10 +473,13 @@
             }
         }
 
-        /// <summary>Every die lands on its highest face.</summary>
-        class Sixes : Random
-        {
-            public override int Next(int minValue, int maxValue) => maxValue - 1;
+        /// <summary>Every die lands on its highest face, or on one in the middle while MiddleFace is set.</summary>
+        class LoadedDice : Random
+        {
+            public bool MiddleFace;
+
+            public override int Next(int minValue, int maxValue) =>
+                MiddleFace ? minValue + (maxValue - minValue) / 2 : maxValue - 1;
         }
 
         /// <summary>
@@ -499,7 +502,7 @@
                 Field("tutorialIndex").SetValue(game, 2);
                 game.monsters[0].battledata.Health = 1000;
                 KeepHeroStanding(hero);
-                Game1.Rnd = new Sixes();
+                Game1.Rnd = new LoadedDice();
                 Assert.True(StepUntil(() =>
                 {
                     if (Game1.gameroundstate == GameRoundState.PlayerDiceRolling) Tap(game.CurrentAttackValue > 0 ? AttackButton : DiceTray);
@@ -527,11 +530,19 @@
         }
 
         /// <summary>
-        /// Three dice of the player's tray on one face: the second makes a double, the third a triple, each counted
-        /// toward its quest when the level is over.
+        /// Up to three dice of the player's tray, each on its highest face (H) or on a middle one (M): a second die on
+        /// a face makes a double, a third a triple, each counted toward its quest when the level is over; dice on
+        /// different faces count toward neither.
         /// </summary>
-        [Fact]
-        public void EqualFacesInThePlayersTrayCountTowardTheDoublesAndTriplesQuests()
+        [Theory]
+        [InlineData("H", 0, 0)]    // a die alone
+        [InlineData("HM", 0, 0)]   // two faces, no pair
+        [InlineData("HH", 1, 0)]
+        [InlineData("HHM", 1, 0)]  // a pair, then an odd die
+        [InlineData("HMM", 1, 0)]  // an odd die, then a pair
+        [InlineData("HHH", 1, 1)]
+        [InlineData("MMM", 1, 1)]  // not only the highest face counts
+        public void EqualFacesInThePlayersTrayCountTowardTheDoublesAndTriplesQuests(string faces, int doubles, int triples)
         {
             Hero hero = StartLevel();
             var game = fixture.Game;
@@ -543,18 +554,33 @@
             SideModeSetUp.SetQuest(0, -1, QuestObjecteType.RollThisManyDoubles, 50, -1);
             SideModeSetUp.SetQuest(1, -1, QuestObjecteType.RollThisManyTriples, 2, -1);
             SideModeSetUp.SetQuest(2, -1, QuestObjecteType.BeatLevel, -1, -1);
-            hero.battledata.ActiveDiceList = new[] { DiceType.Attack, DiceType.Attack, DiceType.Attack, DiceType.Locked };
-            game.SetUpHeroDice(hero, 0);
-
-            Game1.Rnd = new Sixes();
-            for (int i = 0; i < 3; i++) Tap(DiceTray);
-            Game1.Rnd = rnd;
-            hero.battledata.ActiveDiceList = dice;
+            // Nothing is carried over from the case before.
+            Assert.Equal(0, QuestManager.Quest1_ObjectiveProgressValue);
+            Assert.Equal(0, QuestManager.Quest2_ObjectiveProgressValue);
+
+            var loaded = new LoadedDice();
+            try
+            {
+                hero.battledata.ActiveDiceList = new[] { DiceType.Attack, DiceType.Attack, DiceType.Attack, DiceType.Locked };
+                game.SetUpHeroDice(hero, 0);
+
+                Game1.Rnd = loaded;
+                foreach (char face in faces)
+                {
+                    loaded.MiddleFace = face == 'M';
+                    Tap(DiceTray);
+                }
+            }
+            finally
+            {
+                Game1.Rnd = rnd;
+                hero.battledata.ActiveDiceList = dice;
+            }
             Game1.QuestTracker.questtracker.LevelIsOverCheckQuests(game.localplayer, game.SelectedLocalPlayerID);
             Player.BuildingConstructionLevel = built;
 
-            Assert.Equal(1, QuestManager.Quest1_ObjectiveProgressValue);
-            Assert.Equal(1, QuestManager.Quest2_ObjectiveProgressValue);
+            Assert.Equal(doubles, QuestManager.Quest1_ObjectiveProgressValue);
+            Assert.Equal(triples, QuestManager.Quest2_ObjectiveProgressValue);
         }
     }
 }
